ColorItemViewModel works harder than its job needs. The lookup of the current colour, the building of the colour list and the spacing of colour names each carry hand-written loop scaffolding, flags or temporary collections, and the class header repeats a full namespace on every type it mentions. The getter and setter of Color also treat a missing Item in opposite styles. Please simplify this code so that each member states its rule directly. Behaviour must stay as it is: same matches, same list order, same display names, same handling of a missing Item, same public members.

The class has a small job, yet a good share of its lines is machinery around that job. The getter of Color walks availableColors by hand and returns the first entry whose Color equals the item's colour, with null at the end. GetAvailableColors fills a List only to turn it into an array at once. AddSpaces drives an index, a boolean flag and three separate Append calls to do one thing. None of this is wrong, but a reader has to run each loop in their head to find the rule inside it.

The lookup is the clearest case. A foreach that returns on the first hit and falls through to null is exactly what Array.Find does, including the null result for a reference type when nothing matches. I keep the == comparison on Color untouched, because exactness is the point here. A nearest-colour search would be a different feature, and this work must not alter which entry a view shows.

First match matters, because the Colors class gives some colours two names. With Red 0, Green 1 and Blue 1, both the Aqua and the Cyan entries are equal to the item's colour. The present loop returns whichever stands earlier in the array, and Array.Find scans from the start and does the same. With all three channels at 0.5 no named colour is equal, so the present code reaches its final return null and the new expression yields null too. I extend the comment to mention the shared names, since that tie rule is easy to miss once the loop is gone.

The setter wraps its whole body in a test for a non-null Item, while the getter leaves early when Item is null. Turning the setter into the same early return makes the two halves read alike and removes a nesting level. The order of evaluation stays: with no Item the value is never looked at, so assigning null then is still harmless, and with an Item present a null value still fails on value.Color before any channel is written. I also keep reading Item afresh for each channel rather than holding it in a local, because assigning a channel probably notifies listeners and I do not want to reason about what they do in between.

For the list, each property of Colors becomes exactly one ColorSelection, with no filtering and no reordering. That is a plain one-to-one conversion, so Array.ConvertAll fits and returns the array directly. It visits the properties in the order GetProperties supplies them, so the order is unchanged, and so is the tie rule above that depends on it. The List goes away, and with it the only need for the System.Collections.Generic import.

I considered LINQ for both of these, with FirstOrDefault and a Select followed by ToArray. It would read just as well, but it brings in a new import and relies on the project referencing the assembly that holds it, which I would have to check. The Array methods come from the System namespace, which is already imported, and the data is an array at both ends anyway.

In AddSpaces the addspace flag looks like state that could vary, but it cannot. It starts false, so the first character always takes the else branch, and that branch sets it to true for good. It therefore only means that something has already been written, which the builder's own Length says. Testing sb.Length > 0 lets me drop the flag and the index, loop over the characters, and decide once per character whether it starts a new word.

For AliceBlue, the present code sends A through the else branch, copies the letters up to e, then meets B with the flag set and writes a space and b, giving Alice blue. In the new form A arrives with an empty builder, so it is copied as it stands; B arrives with five characters already written and is upper case, so a space and b go in. The result is again Alice blue. A single word such as Red passes through unchanged, and an empty string gives an empty string either way. I keep char.ToLower as it is, so the casing rules do not move.

The class header and the ItemProperty declaration spell out System.Windows three times, and importing that namespace removes the repetition. The one qualified name I leave alone is System.Windows.Media.Color in the getter: inside this class the bare name Color in that expression would mean the property, whose type is ColorSelection, so the long form is doing real work there.

A test should pin the results rather than the shape. Useful checks are that an item holding a named colour's channels returns an equal entry, that a colour with two names returns the earlier one in AvailableColors, that 0.5 on every channel returns null, that a missing Item gives null on reading and is ignored on writing, and that DarkSlateGray is still listed as Dark slate gray.

@@ -5,17 +5,17 @@
  * Item.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
+using System.Windows;
 using System.Windows.Media;
 
 namespace PropertyGrid
 {
-  public class ColorItemViewModel : System.Windows.FrameworkElement
+  public class ColorItemViewModel : FrameworkElement
   {
-    public static readonly System.Windows.DependencyProperty ItemProperty =
-        System.Windows.DependencyProperty.Register("Item", typeof(ColorItem), typeof(ColorItemViewModel));
+    public static readonly DependencyProperty ItemProperty =
+        DependencyProperty.Register("Item", typeof(ColorItem), typeof(ColorItemViewModel));
 
     public ColorItem Item
     {
@@ -29,22 +29,16 @@
       {
         if (Item == null) return null;
         var color = System.Windows.Media.Color.FromScRgb(1, Item.Red, Item.Green, Item.Blue);
-        foreach(var c in availableColors)
-        {
-          // Exact equality, so a color whose channels differ from every named value shows no
-          // selection.
-          if (c.Color == color) return c;
-        }
-        return null;
+        // Exact equality, so a color whose channels differ from every named value shows no
+        // selection. Where two names share one color, the first in the list is returned.
+        return Array.Find(availableColors, c => c.Color == color);
       }
       set
       {
-        if (Item != null)
-        {
-          Item.Red = value.Color.ScR;
-          Item.Green = value.Color.ScG;
-          Item.Blue = value.Color.ScB;
-        }
+        if (Item == null) return;
+        Item.Red = value.Color.ScR;
+        Item.Green = value.Color.ScG;
+        Item.Blue = value.Color.ScB;
       }
     }
 
@@ -60,12 +54,9 @@
 
     private static ColorSelection[] GetAvailableColors()
     {
-      var colors = new List<ColorSelection>();
-      foreach (var p in typeof(Colors).GetProperties())
-      {
-        colors.Add(new ColorSelection() {Color = (Color)p.GetValue(null, null), Name = AddSpaces(p.Name) });
-      }
-      return colors.ToArray();
+      return Array.ConvertAll(
+          typeof(Colors).GetProperties(),
+          p => new ColorSelection() { Color = (Color)p.GetValue(null, null), Name = AddSpaces(p.Name) });
     }
 
     /// <summary>
@@ -75,19 +66,11 @@
     private static string AddSpaces(string name)
     {
       var sb = new StringBuilder(name.Length);
-      bool addspace = false;
-      for (int i = 0; i < name.Length; i++)
+      foreach (var ch in name)
       {
-        if (addspace && char.IsUpper(name[i]))
-        {
-          sb.Append(' ');
-          sb.Append(char.ToLower(name[i]));
-        }
-        else
-        {
-          sb.Append(name[i]);
-          addspace = true;
-        }
+        bool startsWord = sb.Length > 0 && char.IsUpper(ch);
+        if (startsWord) sb.Append(' ');
+        sb.Append(startsWord ? char.ToLower(ch) : ch);
       }
       return sb.ToString();
     }
